The terminal is meant to have at most one spread config window, but it forgets the open window as soon as a close is attempted, even if that close is then cancelled. The window stays on screen, and the next request opens a second one beside it. A window should count as gone only once it has really closed. If a market watch asks for another spread and the open window refuses to close, that window should stay, come to the front and keep its spread, with the refusal written to the error log. Normal closing and replacing must work as before.

The single-instance rule for the spread config window depends on one field, m_objFrmSpreadConfig. When the field is null, OpenSpreadConfig creates a window; otherwise it focuses the one it has. The rule therefore holds only while the field agrees with what is on screen, and the present code lets the two drift apart in two places.

The first place is the event that clears the field. l_objFrmSpreadConfig_FormClosing sets the field to null without looking at its arguments. FormClosing is raised before a form closes, and any handler can still set Cancel on it. The event announces an attempt to close, yet the code treats it as proof that the window has gone.

The attempt does not have to start in the spread config window. When an MDI parent is asked to close, WinForms raises FormClosing on each MDI child first and on the parent afterwards. If the parent then cancels, for example after an exit prompt, all the children stay open. Whether this terminal has such a prompt still has to be checked, but the field would be cleared in that case even though the config window itself never refused anything.

The second place is the replacement branch in OpenSpreadConfig. For a non-empty symbol it calls Close, then sets the field to null and clears m_objSpreadConfigHash, without asking whether Close had any effect. Correcting the event alone would not help here, because this assignment would still discard a window that had refused to close.

Take an open window that shows the spread "SPR-A" and a request for "SPR-B", where the close is cancelled. Under the present lines Close returns, the field becomes null, and the creation branch builds a second window for "SPR-B" while "SPR-A" is still on screen. It gets worse afterwards: the old window keeps its subscription, so closing it later clears the field that now belongs to the "SPR-B" window, and a third window becomes possible. Under the new lines the field still refers to the "SPR-A" window after Close, the refusal is logged, and the reuse path focuses that window. With the same request and a close that succeeds, the field is null after Close, the hash is cleared and one window opens for "SPR-B", exactly as today.

I move the clearing to FormClosed, because WinForms raises that event only when the close goes through. The obvious alternative is to keep FormClosing and test e.Cancel in the handler. That is weaker for two reasons: a handler subscribed later can still cancel after ours has run, and in the MDI parent case Cancel is still false when the child's handlers run, since the parent decides afterwards. FormClosed has neither problem, and the terminal's other notion of closing, the Close call in OpenSpreadConfig, can rely on it as well.

After Close, OpenSpreadConfig has to tell a finished close from a refused one. The field is the natural indicator, since the FormClosed handler has already set it to null by the time Close returns. I also accept a window whose IsDisposed is true, because Close on a form that has no window handle simply disposes it and raises no closing events. Without that check, such a form would be taken for one that refused, and the code would then try to focus a disposed window. The present unconditional assignment covers this case by accident, so I want to keep it covered.

For a refused close I let the code continue into the existing reuse path and do not add a separate return. That path already focuses the window and clears the hash, so a refused replacement ends in the same state as an ordinary request to bring the window forward. The cost is that the requested symbol is not loaded. I think that is right, because the window has just declined to give up its current content, but it should not pass in silence, so I write an entry through CErrorLog.WriteLog in the same form as the login check.

Several comments describe the old timing and would become false: the file header, the summary of the field, the summary of OpenSpreadConfig, and the remarks beside the replacement branch and the subscription. They have to change together with the code. The handler also takes the name and argument type that match FormClosed. It is private and its subscription stands in this same method, so I expect nothing else to depend on the old name, though a search of the other parts of the class is worthwhile.

A test should pin down four situations. A cancelled close followed by an empty symbol must focus the same instance. A cancelled close during a request for a new symbol must leave one window and one log entry. A cancelled close of the terminal itself must leave the field set. A successful close must still lead to a fresh window on the next request, with or without a symbol.

@@ -5,7 +5,7 @@
  * the item, and then the worksheet window limit. Only when all of these pass do they create the
  * form, attach the shared UI events, set this form as MdiParent and show it. The spread config
  * window is kept as a single instance in m_objFrmSpreadConfig. It is opened either directly or
- * through a callback from the active market watch, and its FormClosing handler clears the
+ * through a callback from the active market watch, and its FormClosed handler clears the
  * reference. Each news window appends its ProcessMessage and OnlineDataSet methods to two shared
  * multicast delegates, so a single pump call reaches every news window opened so far.
  */
@@ -31,8 +31,8 @@
         private System.Data.DataSet m_objDataSetPredefinedFilter;
         /// <summary>
         /// Holds the one spread config window, or null. OpenSpreadConfig sets it and also nulls it
-        /// when a new symbol replaces the open window. l_objFrmSpreadConfig_FormClosing nulls it
-        /// when the window closes.
+        /// when a new symbol replaces the open window. l_objFrmSpreadConfig_FormClosed nulls it
+        /// once the window has really closed, so a cancelled close leaves it set.
         /// </summary>
         private VelviNor.CFrmSpreadConfig m_objFrmSpreadConfig;
         /// <summary>
@@ -346,7 +346,8 @@
         /// Opens or reuses the single spread config window. With an empty symbol and a window
         /// already open, it focuses that window. With a non-empty symbol, for example a spread
         /// chosen in a market watch, it closes the existing window, clears the hash and creates a
-        /// new window loaded with that symbol. The gates require the Portfolio menu and the spread
+        /// new window loaded with that symbol. If the existing window refuses to close, it is kept
+        /// and focused, and the new symbol is not loaded. The gates require the Portfolio menu and the spread
         /// item to be enabled, and unlike other handlers the first gate returns without logging.
         /// </summary>
         private void OpenSpreadConfig(string f_strSpreadSymbolName)
@@ -370,20 +371,31 @@
                 return;
             }
 
-            // A non-empty symbol forces a fresh window, so the requested symbol is loaded instead
-            // of the one already open.
+            // A non-empty symbol asks for a fresh window, so the requested symbol is loaded instead
+            // of the one already open, provided that the open window agrees to close.
             if (f_strSpreadSymbolName != "" && m_objFrmSpreadConfig != null)
             {
-                // Close raises FormClosing, whose handler also nulls the field. Setting it null
-                // here as well guarantees that the creation branch below runs.
+                // A close that goes through raises FormClosed, whose handler nulls the field before
+                // Close returns. A cancelled close leaves the field set.
                 m_objFrmSpreadConfig.Close();
-                m_objFrmSpreadConfig = null;
-                // The hash is emptied whenever the window is replaced or refocused, so no entries
-                // survive from the previous spread.
-                m_objSpreadConfigHash.Clear();
-            }
-
-            // At most one spread config window exists at a time. FormClosing resets this field to
+                // A form without a window handle is only disposed by Close and raises no closing
+                // events, so a disposed window counts as closed too.
+                if (m_objFrmSpreadConfig == null || m_objFrmSpreadConfig.IsDisposed)
+                {
+                    m_objFrmSpreadConfig = null;
+                    // The hash is emptied whenever the window is replaced or refocused, so no
+                    // entries survive from the previous spread.
+                    m_objSpreadConfigHash.Clear();
+                }
+                else
+                {
+                    // The window is still open. The reuse path below focuses it, and no second
+                    // window is created for the requested symbol.
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " OpenSpreadConfig()", " Open spread config window refused to close, requested symbol not loaded.", 1);
+                }
+            }
+
+            // At most one spread config window exists at a time. FormClosed resets this field to
             // null.
             if (m_objFrmSpreadConfig == null)
             {
@@ -406,7 +418,9 @@
 
                 // Without this subscription the field would keep pointing at a closed window, and
                 // later requests would try to focus it instead of creating a new one.
-                m_objFrmSpreadConfig.FormClosing += new FormClosingEventHandler(l_objFrmSpreadConfig_FormClosing);
+                // FormClosed is used because FormClosing is also raised for a close that is then
+                // cancelled.
+                m_objFrmSpreadConfig.FormClosed += new FormClosedEventHandler(l_objFrmSpreadConfig_FormClosed);
                 // Lets the config window ask the terminal to fill in spread symbol data.
                 m_objFrmSpreadConfig.m_eventFillSpreadSymbol += new VelviNor.CFrmSpreadConfig.m_objFillSpreadSymbol(m_objFrmSpreadConfig_m_eventFillSpreadSymbol);
 
@@ -425,9 +439,11 @@
         }
 
         /// <summary>
-        /// Clears the single-instance reference so the next request creates a new window.
-        /// </summary>
-        private void l_objFrmSpreadConfig_FormClosing(object sender, FormClosingEventArgs e)
+        /// Clears the single-instance reference so the next request creates a new window. It runs
+        /// only after the window has closed. A close cancelled by the window, or by this form while
+        /// the whole terminal is closing, keeps the reference.
+        /// </summary>
+        private void l_objFrmSpreadConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_objFrmSpreadConfig = null;
         }
